The PvE unlock dialog can only ever describe one battle: battle "0" in zone "0" of map "0". Its title, its button caption and the dialog its button opens are fixed as well, so locking any other PvE battle behind a resource would need a copy of the whole class. Let whoever sets up the dialog in the Unity inspector choose the battle it describes, the localization keys of its title and button, and the dialog its button opens. Dialogs that are already set up must keep today's battle, texts and tavern destination without being touched.

The dialog is tied to a single battle by three literals in Init: it indexes PveMaps with "0", Zones with "0" and Battles with "0", then treats that battle's Requirement as an OrRequirement. Nothing on the component can influence that choice. The rest of what makes the dialog specific is also literal: the title comes from "ui-dialog_unlock_pve_title", the button caption from "ui-dialog_unlock_pve_button", and the click handler opens "UITavern" once all dialogs are closed.

None of this is wrong for the first locked battle. The trouble is that the logic itself is general: reading a requirement, finding the static resource in it and offering a way onward would suit any battle locked in the same manner. Only the literals stop it from being reused, and a second locked battle would mean a second, nearly identical class.

The class already takes its scene wiring through public fields: ButtonPlacer, AmountText and PvpIcon are all filled in from outside. Following that pattern, I add six public string fields next to them: three keys for the battle, two localization keys and the name of the dialog to open. The alternative would be to pass the battle in when the dialog is shown, but ShowDialog is called here with nothing but a name, and changing how dialogs receive data reaches well beyond this class. Inspector fields keep the choice with the prefab, and a variant can probably be made by duplicating the prefab and giving it its own name.

The defaults matter most for compatibility. Each field is initialised to exactly the literal it replaces. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser's value when it loads the component. Existing dialogs therefore still look up map "0", zone "0", battle "0", show the same two texts and open the tavern. I give the fields fairly specific names, such as RequirementMapKey and ButtonDialogName, because Unity rejects a serialized field whose name a base class already uses, and the base dialog controller could well have something short like a title key of its own. That is worth a quick check in the editor.

Take a prefab meant for battle "2" in zone "1" of map "0". Under the present lines there is nowhere to state that, and the dialog reads Battles["0"] in Zones["0"] whatever the designer wants. With the new fields set to "0", "1" and "2", the lookup becomes PveMaps["0"].Zones["1"].Battles["2"], and the amounts and icon follow from that battle's requirement. With the fields left alone, the lookup is "0", "0", "0", the same as now.

The button works the same way. If ButtonDialogName is left at its default, a click closes all dialogs and shows "UITavern", as it does today. If it holds the name of another dialog, that one is shown after the close. The name is read at the moment of the click, while the battle keys and the two texts are read once in Init, so changing those on a dialog that is already open has no effect. That is fine for values meant to be set on the prefab.

I deliberately leave the accepted shape of the requirement alone. The chosen battle still has to carry an OrRequirement with a static resource requirement among its parts, and where there are several, the last one still wins. Supporting other shapes would raise the question of what to display for them, which is a separate decision. The comment on the battle key field states this condition, so whoever picks a battle sees what it must offer. A key that matches nothing fails in the lookup, which is a setup mistake that shows up the first time the dialog opens.

Two comments become false once the battle is a choice. The summary at the top of the file names battle "0" and the "UITavern" dialog as fixed facts, and the comment above the lookup says the keys are fixed to "0". Both need rewording: the summary should present those values as defaults, and the lookup comment should say the keys come from the component.

A test should pin down two things. An untouched component must resolve to the "0", "0", "0" battle, use both existing localization keys and open "UITavern". A component with all six fields set must use every one of them, ideally with a different value for map, zone and battle, since swapping two of those keys is the easiest slip to make and identical values would hide it.

@@ -1,8 +1,10 @@
 /*
  * Tells the player that PvE content is locked and how much of a resource is needed. It reads the
- * requirement of battle "0" in zone "0" of map "0" as an OrRequirement, picks its static resource
- * requirement, and shows current and required amounts with the resource's medium icon. The button
- * closes all dialogs and opens the "UITavern" dialog, once.
+ * requirement of one battle as an OrRequirement, picks its static resource requirement, and shows
+ * current and required amounts with the resource's medium icon. The button closes all dialogs and
+ * opens another dialog, once.
+ * The battle, the title and button texts and the dialog to open are set on the component. By
+ * default they are battle "0" in zone "0" of map "0", the PvE unlock texts and "UITavern".
  */
 using assets.framework.models.requirement;
 using assets.framework.models.resources.staticResources;
@@ -18,6 +20,21 @@
         public GameObject ButtonPlacer;
         public UILabel AmountText;
         public UISprite PvpIcon;
+
+        // Keys of the map, the zone in that map and the battle in that zone whose requirement is
+        // shown. The battle must have an OrRequirement that contains a static resource
+        // requirement.
+        public string RequirementMapKey = "0";
+        public string RequirementZoneKey = "0";
+        public string RequirementBattleKey = "0";
+
+        // Localization keys of the dialog title and of the button caption.
+        public string TitleTextKey = "ui-dialog_unlock_pve_title";
+        public string ButtonTextKey = "ui-dialog_unlock_pve_button";
+
+        // Name of the dialog that the button opens after all dialogs are closed.
+        public string ButtonDialogName = "UITavern";
+
         private Vector2 SizeIcon = new Vector2(520, 350);
         private bool _buttonLock;
 
@@ -25,9 +42,12 @@
         {
             base.Init();
 
-            // The map, zone and battle keys are fixed to "0", so this always describes the
-            // requirement of that single battle.
-            var typeRequirement = StateManager.Player.PveMaps["0"].Zones["0"].Battles["0"].Requirement as OrRequirement;
+            // The map, zone and battle keys come from the component, so this describes the
+            // requirement of the single battle chosen there.
+            var map = StateManager.Player.PveMaps[RequirementMapKey];
+            var zone = map.Zones[RequirementZoneKey];
+            var battle = zone.Battles[RequirementBattleKey];
+            var typeRequirement = battle.Requirement as OrRequirement;
             StaticResourceRequirement isResultReq = null;
             // If more than one static resource requirement is present, the last one in the list
             // wins.
@@ -49,14 +69,14 @@
             PvpIcon.atlas = atlas;
             PvpIcon.spriteName = resViewIcon.Sprite;
 
-            DialogBackground.TitleLabel.text = Localization.Get("ui-dialog_unlock_pve_title");
+            DialogBackground.TitleLabel.text = Localization.Get(TitleTextKey);
 
             var button = ButtonPlacer.GetComponent<ButtonPlacer>();
             var go = StateManager.Display.AddChild(ButtonPlacer,
                 "button_" + button.ButtonSize + "_" + button.ButtonType);
             var view = go.GetComponent<UiButtonTextController>();
             view.Init(StateManager, button);
-            view.TextLabel.text = Localization.Get("ui-dialog_unlock_pve_button");
+            view.TextLabel.text = Localization.Get(ButtonTextKey);
             UIEventListener.Get(go).onClickCustom += OnButtonClick;
         }
 
@@ -70,7 +90,7 @@
             _buttonLock = true;
 
             StateManager.Display.CloseAllDialogs();
-            StateManager.Display.ShowDialog("UITavern");
+            StateManager.Display.ShowDialog(ButtonDialogName);
         }
     }
 }
